A line such as "a = b" is read with the key "a " and the value " b", so `GetValue("a")` finds nothing and the value keeps its leading space. A header written "[ Main ]" becomes a section named " Main ". Hand-edited ini files are often spaced this way, and callers have to guess the exact spacing.

Provide an opt-in way to open a file so that spaces around keys, values and section names are ignored. Lookups and writes should behave the same way. Existing callers must keep today's exact behaviour unless they ask for the new one.

The parser splits each non-comment, non-header line at the first "=" and stores both halves exactly as they are. The comment above that split says so: "a = b=c" gives the key "a " and the value " b=c". The line as a whole is trimmed first, which removes the indentation and the trailing "\r" of CRLF files. The space next to the "=" is never touched.

Section headers work the same way. The name is whatever lies between the brackets, taken with `line.Substring(1, line.Length - 2)`, so "[ Main ]" produces the section " Main ". The section dictionaries ignore case, so "main" still matches "Main". Nothing makes "Main" match " Main ", though.

This is a real gap for a class whose whole job is to read and write configuration files. Spacing around "=" is common in hand-written ini files. Today a caller has to pass the key with its trailing space to get a value back, and then trim the value itself. I cannot make trimming the default. Callers may depend on the raw behaviour, and the documented example says the split is untrimmed. Some file may rely on a value with meaningful leading spaces. So trimming has to be an option that callers choose when they open the file.

The option belongs at construction, because `Load` runs from the constructor and must already know whether to trim. I will add a second constructor that takes the path and a boolean. The existing one-argument constructor will chain to it with false. Every caller that does `new Ini(file)` today, including the global settings code that reads "version" from "versionInformation", keeps the exact current behaviour.

The flag lives in a private field. `Load` can be called again later, and it should keep using the same setting.

I considered trimming only during `Load` and leaving everything else alone. That would be half a feature. If a file is opened with trimming, its stored keys are clean. A caller who passes "key " to `GetValue`, `WriteValue` or `GetKeys` should then reach the same entry the file produced.

`WriteValue` matters most here. Without trimming on write, calling `WriteValue("a ", "x")` would add a second entry next to "a". `Save` would write both lines, and the next trimmed load would merge them in an order that depends on dictionary enumeration. The clean rule is that, when the option is on, every key, section name and written value passes through one small private helper before it touches the dictionaries.

That helper returns its argument unchanged when the option is off. It also returns it unchanged when the argument is null. Null keys and sections then fail in `ContainsKey` with the same exception as now, instead of turning into a NullReferenceException from `Trim`.

Inside `Load` the helper is applied in three places: to the header name, to the part before "=", and to the part after it. The "no '=' at all" branch needs nothing new, because the line is already trimmed by then.

Comment and blank-line entries keep their ";" plus index keys and their text as is. The comment test runs before any splitting, so those entries never reach the helper. I will rewrite the comment above the split, since "are not trimmed" would become false as an unconditional statement.

Two examples show the difference. Take a file containing the header "[ Main ]" followed by "key = v=w".

Opened with `new Ini(path)`, it has the section " Main ". The entry has key "key " and value " v=w". `GetValue("key", "Main")` returns "", because there is no section named "Main", and `GetSections()` returns " Main ".

Opened with `new Ini(path, true)`, the section is "Main", the key is "key" and the value is "v=w". `GetValue("key", "Main")` returns "v=w", and so does `GetValue(" key ", " main ")`.

A second example: the line "top =  1 " before any header. Without the option it gives the key "top " with the value "  1". The line itself was trimmed, so the trailing space is gone. With the option it gives "top" with "1".

There are some edge cases. The header "[  ]" trims to "", so it maps onto the headerless default section and replaces it. That is the same thing the header "[]" already does today, so there is no new kind of behaviour, just one more way to reach it. The line " = x" gives the empty key "", which the line "=x" already produces today. A value made only of spaces becomes "". A key that differs from another only in surrounding spaces now collapses onto it, and the later line wins, just as a repeated key wins today.

`Save` itself needs no change. It writes "{0}={1}" from what is stored. A trimmed file therefore comes back out as "key=v=w", without the spaces around "=". That is a visible rewrite of the user's formatting, but it is consistent: reading the saved file back with either setting gives the same keys and values. I will mention this in the constructor's documentation so nobody is surprised.

`GetSections` also needs nothing. It lists stored names, and those are already trimmed when the option is on.

For tests, the existing assertions must still pass untouched, since they all use the one-argument constructor. A new case should write a file with "[ Main ]" and "key = v=w". With the option off it should assert the raw key "key " and the section " Main ". With the option on it should assert that `GetValue("key", "Main")` is "v=w" and that a padded lookup key works. It should also cover that `WriteValue(" key ", "Main", " 2 ")` replaces the entry instead of adding one, that a comment line keeps its exact text through `Save`, and that a reload after `Save` yields the same values.

@@ -15,6 +15,11 @@
     private string file;
 
     /// <summary>
+    /// 是否去掉键、值和配置名两端的空白
+    /// </summary>
+    private bool trimSpaces;
+
+    /// <summary>
     /// 配置键值对
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> ini =
@@ -26,10 +31,26 @@
     /// </summary>
     /// <param name="file">一个绝对路径的ini文件路径</param>
     public Ini(string file)
+        : this(file, false)
+    {
+    }
+
+    /// <summary>
+    /// 构造方法,可选择忽略键、值和配置名两端的空白
+    /// </summary>
+    /// <param name="file">一个绝对路径的ini文件路径</param>
+    /// <param name="trimSpaces">
+    /// 为true时"a = b"读作键"a"值"b","[ Main ]"读作配置名"Main",
+    /// 查询和写入时传入的键、配置名和值也同样去掉两端空白。
+    /// Save会把它们写成"a=b"。
+    /// </param>
+    public Ini(string file, bool trimSpaces)
     {
         // If the file does not exist nothing is loaded, so even the "" section is absent. The path
         // is kept so Save can still create the file.
         this.file = file;
+        // Must be set before Load so the file is parsed with the chosen setting.
+        this.trimSpaces = trimSpaces;
 
         //绝对路径
         if (!File.Exists(file)) return;
@@ -72,13 +93,15 @@
             {
                 section = new Dictionary<string, string>(
                 StringComparer.InvariantCultureIgnoreCase);
-                // A repeated [name] header replaces the earlier section with a new empty one.
-                ini[line.Substring(1, line.Length - 2)] = section;
+                // A repeated [name] header replaces the earlier section with a new empty one. With
+                // trimSpaces "[ Main ]" is the section "Main".
+                ini[normalize(line.Substring(1, line.Length - 2))] = section;
                 continue;
             }
 
-            // Key and value are split at the first "=" and are not trimmed: "a = b=c" gives key "a
-            // " and value " b=c". A line without "=" becomes a key with an empty value.
+            // Key and value are split at the first "=". Unless trimSpaces is set they are not
+            // trimmed: "a = b=c" gives key "a " and value " b=c"; with trimSpaces it gives key "a"
+            // and value "b=c". A line without "=" becomes a key with an empty value.
             var idx = line.IndexOf("=");
             if (idx == -1)
             {//无等号
@@ -87,7 +110,7 @@
             }
 
             //正常部分，键=值
-            section[line.Substring(0, idx)] = line.Substring(idx + 1);
+            section[normalize(line.Substring(0, idx))] = normalize(line.Substring(idx + 1));
         }
     }
 
@@ -119,7 +142,10 @@
     public string GetValue(string key, string section, string @default)
     {
         // A missing section or key returns the default. Loaded sections match names
-        // case-insensitively.
+        // case-insensitively. With trimSpaces the key and section are trimmed first.
+        key = normalize(key);
+        section = normalize(section);
+
         if (!ini.ContainsKey(section)) return @default;
 
         if (!ini[section].ContainsKey(key)) return @default;
@@ -198,6 +224,11 @@
     /// <param name="value">配置值</param>
     public void WriteValue(string key, string section, string value)
     {
+        // With trimSpaces the stored entry matches what a reload of the saved file gives.
+        key = normalize(key);
+        section = normalize(section);
+        value = normalize(value);
+
         Dictionary<string, string> config;
         if (!ini.ContainsKey(section))
         {
@@ -220,6 +251,7 @@
     public string[] GetKeys(string section)
     {
         // The keys include the ";N" entries that hold comments and blank lines.
+        section = normalize(section);
         if (!ini.ContainsKey(section)) return new string[] { };
         return ini[section].Keys.ToArray();
     }
@@ -233,4 +265,15 @@
         // The headerless "" section is left out.
         return ini.Keys.Where(t => t != "").ToArray();
     }
+
+    /// <summary>
+    /// 按trimSpaces设置去掉两端空白
+    /// </summary>
+    /// <param name="text">键、值或配置名</param>
+    /// <returns>trimSpaces为false或text为null时原样返回</returns>
+    private string normalize(string text)
+    {
+        if (!trimSpaces || text == null) return text;
+        return text.Trim();
+    }
 }
